A mixed event item marks missing values with bare numbers: int.MinValue for the score and score flag, -1 for the record. Anything that shows or edits an item has to know those markers and compare against them itself.

The item should be able to say whether it holds a wind, record, record flag, score or score flag, and whether it has a result at all. It should also be possible to empty its result while keeping the event number and attendance. A score text of only spaces should count as no score instead of failing. Existing values must stay as they are.

The item already has a notion of "no data", but it exists only as literals in the constructors. The event number, score and score flag start at int.MinValue, the record at -1, and the wind and record flag at empty strings. The row-based constructor repeats int.MinValue for a missing score. Nothing in the public surface gives those values a meaning, so a caller that reads TOKUTEN and gets -2147483648 has to know by itself that this is not a score.

That matters because items do not stay private. MixedDataUnit exposes them through a public List<MixedItemDataUnit> called Items, so any code that walks the list gets the raw markers. The two kinds of marker make it easy to slip: a check against int.MinValue is right for the score and wrong for the record, where the marker is -1. I want that knowledge to live in the class that assigns the markers.

The first step is to name them. One integer constant covers the three int fields because they share the same value, and a separate decimal constant covers the record. The values do not move: int.MinValue stays int.MinValue and -1 stays -1. Code that already compares against the literals gets the same answer as before, and the existing comment says MixedDataUnit uses the same marker for a missing score, so changing it would be a mistake.

I considered making the score and record nullable, which would express absence more directly. It would change the types of TOKUTEN and KIROKU, though, and every caller that assigns them to an int or a decimal would stop compiling. Read-only boolean properties beside the existing ones give the same information and leave the present properties alone.

So wind, record, record flag, score and score flag each get a question of their own. For the numeric ones the test is inequality with the marker and nothing more. A record of 0 therefore counts as present, and so does a score of 0, which is a real score in a mixed event and must not be confused with a missing one. I do not treat every negative record as missing, because the setter accepts any value without a range check and only -1 is established here as the marker.

The text values need slightly more care. The wind and record flag are copied straight from the row, so they may be null, and they may consist of spaces if the column is padded. Comparing with string.Empty would call both of those present. I use one small private helper that treats null, empty and whitespace-only text as blank, and both text questions go through it. The stored strings are not trimmed or replaced, so KAZE and KIROKUFLG still return exactly what the row gave.

The same helper fixes a real gap in the row-based constructor. At present the score text is tested with string.IsNullOrEmpty, and anything else goes to Convert.ToInt32. A text of three spaces passes that test and then throws FormatException, so the unit cannot be built at all. With the blank test in its place, those three spaces give int.MinValue, the same as an empty string.

Other score texts behave as they do now. "850" is not blank, goes through Convert.ToInt32 and becomes 850 under both the present and the new lines. "abc" still throws FormatException, and a number past the int range still throws OverflowException. I keep those failures on purpose: a score that is present but unreadable is bad data, and turning it into "no score" would hide it.

The question of whether the item has any result needs a decision about which values count. I take the record, the record flag and the score. The record flag belongs there because it can probably stand for an outcome that has no measured value. The wind and the score flag only accompany a record or a score, so on their own they do not make a result. There is a practical reason too: if the query fills the score flag with 0 for an empty row, counting it would make every item look as if it had a result.

Emptying the result is the other half. Today a caller that wants this has to assign five properties and repeat each marker correctly. A single method that puts back the wind, record, record flag, score and score flag does it in one step, and it leaves the event number and attendance alone, because those say which event the item belongs to and whether the athlete took part. The default constructor can then set the event number and attendance itself and call the same method for the rest, so the no-data state is written down once.

Take a default unit as an example. Under the present lines it has TOKUTEN int.MinValue, KIROKU -1, TOKUTENFLG int.MinValue and two empty strings, and the caller has to interpret them. Under the new lines it has exactly those values, and all five presence questions as well as the overall one answer false. If KIROKU is then set to 7.52, the record question and the overall question answer true while the score question stays false. Emptying the result brings KIROKU back to -1 and the answers back to false.

One thing still has to be checked outside this class: what SQL_SEL1208Unit puts into its numeric KIROKU and TOKUTENFLG when the database holds nothing. The constructor copies both as they come. If the record arrives as 0 rather than -1, the item will report a record of 0. I would not guess at that here, since mapping 0 to "missing" would change the value callers read today. The new properties have no setters, so nothing can put them out of step with the values they describe.

The comments need to follow. The constructor comments spell out the literals and say that a score of only spaces throws, which stops being true. The remarks on KIROKU and TOKUTEN mention -1 and int.MinValue directly, and they read better when they point to the named markers. I keep Japanese for the XML summaries and English for the inline remarks, as the surrounding code does.

Tests should pin the default values literally, as int.MinValue and -1, so that nobody changes the markers by changing the constants. They should cover row scores of null, "", "   ", "850" and "abc", and check that zero counts as present for both score and record. One more case should fill every property, empty the result, and confirm that the event number and attendance survive while the other five return to their defaults. A last one should set only the wind and the score flag and expect no result.

@@ -16,6 +16,19 @@
     /// </summary>
     public class MixedItemDataUnit
     { 
+        #region 定数
+
+        /// <summary>
+        /// 種目番号・得点・得点フラグが未設定であることを示す値
+        /// </summary>
+        public const int NO_VALUE = int.MinValue;
+
+        /// <summary>
+        /// 記録値が未設定であることを示す値
+        /// </summary>
+        public const decimal NO_KIROKU = -1m;
+
+        #endregion
         #region インスタンス変数
 
         /// <summary>
@@ -61,17 +74,11 @@
         /// </summary>
         public MixedItemDataUnit()
         {
-            // Starts each field at a no-data value: int.MinValue for event number, score and score
-            // flag, -1 for the record value, empty strings for wind and record flag, and 0 for
-            // attendance. The int.MinValue score matches the marker MixedDataUnit uses for a
-            // missing score.
-            this.syumokuno = int.MinValue;
+            // Starts with no event number, attendance 0 and an empty result. The NO_VALUE score
+            // matches the marker MixedDataUnit uses for a missing score.
+            this.syumokuno = NO_VALUE;
             this.syukketu = 0;
-            this.kaze = string.Empty;
-            this.kiroku = (decimal)-1;
-            this.kirokuflg = string.Empty;
-            this.tokuten = int.MinValue;
-            this.tokutenflg = int.MinValue;
+            this.ClearResult();
         }
 
         /// <summary>
@@ -87,11 +94,11 @@
             this.KIROKUFLG = unit.KIROKUFLG;
             this.KIROKU    = unit.KIROKU;
             this.SYUKKETU  = unit.SYUKKETU;
-            // The row gives the score as text. Null or empty text becomes int.MinValue, and
-            // anything else goes through Convert.ToInt32, so "850" becomes 850. Text that is not
-            // an integer, including only spaces, throws FormatException, and a value past the int
+            // The row gives the score as text. Null, empty or whitespace-only text becomes
+            // NO_VALUE, and anything else goes through Convert.ToInt32, so "850" becomes 850.
+            // Other text that is not an integer throws FormatException, and a value past the int
             // range throws OverflowException.
-            this.TOKUTEN   = string.IsNullOrEmpty( unit.TOKUTEN ) ? int.MinValue : Convert.ToInt32( unit.TOKUTEN );
+            this.TOKUTEN   = IsBlank( unit.TOKUTEN ) ? NO_VALUE : Convert.ToInt32( unit.TOKUTEN );
             this.TOKUTENFLG = unit.TOKUTENFLG;
         }
 
@@ -145,6 +152,17 @@
         }
 
         /// <summary>
+        /// 風が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasKaze
+        {
+            get
+            {
+                return !IsBlank( this.kaze );
+            }
+        }
+
+        /// <summary>
         /// 記録値を取得/設定します。
         /// </summary>
         public decimal KIROKU
@@ -153,8 +171,8 @@
             {
                 return this.kiroku;
             }
-            // Is -1 in a default unit. A row-based unit takes whatever value the row gives, with
-            // no range check.
+            // Is NO_KIROKU in a default unit. A row-based unit takes whatever value the row gives,
+            // with no range check.
             set
             {
                 this.kiroku = value;
@@ -162,6 +180,18 @@
         }
 
         /// <summary>
+        /// 記録値が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasKiroku
+        {
+            // Only the marker itself means "no record"; 0 counts as a record.
+            get
+            {
+                return this.kiroku != NO_KIROKU;
+            }
+        }
+
+        /// <summary>
         /// 記録フラグを取得/設定します。
         /// </summary>
         public string KIROKUFLG
@@ -177,11 +207,22 @@
         }
 
         /// <summary>
+        /// 記録フラグが設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasKirokuflg
+        {
+            get
+            {
+                return !IsBlank( this.kirokuflg );
+            }
+        }
+
+        /// <summary>
         /// 得点を取得/設定します。
         /// </summary>
         public int TOKUTEN
         {
-            // Holds int.MinValue when no score was given, in both constructors.
+            // Holds NO_VALUE when no score was given, in both constructors.
             get
             {
                 return this.tokuten;
@@ -193,6 +234,18 @@
         }
 
         /// <summary>
+        /// 得点が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasTokuten
+        {
+            // A score of 0 is a real score.
+            get
+            {
+                return this.tokuten != NO_VALUE;
+            }
+        }
+
+        /// <summary>
         /// 得点フラグを取得/設定します。
         /// </summary>
         public int TOKUTENFLG
@@ -205,6 +258,55 @@
             {
                 this.tokutenflg = value;
             }
+        }
+
+        /// <summary>
+        /// 得点フラグが設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasTokutenflg
+        {
+            get
+            {
+                return this.tokutenflg != NO_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// 競技結果(記録値・記録フラグ・得点のいずれか)が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasResult
+        {
+            // Wind and score flag only accompany a record or a score, so they do not count alone.
+            get
+            {
+                return this.HasKiroku || this.HasKirokuflg || this.HasTokuten;
+            }
+        }
+
+        #endregion
+        #region パブリック メソッド
+
+        /// <summary>
+        /// 競技結果を未設定の状態に戻します。種目番号と出欠は変更しません。
+        /// </summary>
+        public void ClearResult()
+        {
+            this.kaze = string.Empty;
+            this.kiroku = NO_KIROKU;
+            this.kirokuflg = string.Empty;
+            this.tokuten = NO_VALUE;
+            this.tokutenflg = NO_VALUE;
+        }
+
+        #endregion
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 文字列が null、空、または空白のみかどうかを判定します。
+        /// </summary>
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
